The participate button on the tournament marathon form keeps the ticket price it was first built with. If the price changes while the form is open, or is not yet final on the first tick with time left, the button goes on quoting the old ruby amount until the form is opened again. The button should follow the current ticket price, so players never see an outdated cost.

The participation text lives in `_participateByRuby`, and on a tick with time left the only condition for building it is `String.IsNullOrEmpty(_participateByRuby)`. The text contains `GameData.ticketPrice`, but once the string exists nothing looks at the price again. The cache is therefore keyed on whether a text exists, while its content depends on a value held outside the form. I infer that the price probably comes from game data that can be refreshed during a session; where exactly it is assigned still has to be checked. The form has no reason to assume it is constant, and a wrong amount on a button that asks for rubies is a bad thing to display.

Take a price of 10 on the first tick with time left. Both the present and the new code build a text containing 10. If the price then becomes 15, the present condition sees a non-empty string and skips the block, so the field still says 10 on every later tick. With the new check, the remembered "10" differs from "15", the text is rebuilt with 15, and "15" is remembered. The same goes for a price that reads 0 on that first tick and 10 on the next: today the 0 stays, afterwards it lasts only until the next tick with time left.

The simplest alternative is to drop the cache and format the text on every tick. That would be correct too, but it repeats the text lookup, the currency icon and the font size change each time for a value that rarely moves, and the field is clearly there to avoid that. I prefer to keep the cache and give it the missing key. I remember the price as text because that is the form in which it enters the string, so equal text means an equal label, and the form need not commit to a numeric type. I also read the price once into a local, so the remembered value and the displayed value cannot differ.

With two conditions and a second field to maintain, the building deserves its own method, `_refreshParticipateText`, called from the same point where the block stands now. The wording, the line break, the ruby icon and the reduction by 4 stay as they are. The reduction is applied to a freshly built string on each rebuild, so a price change cannot shrink the font twice. The comment on `_participateByRuby` says the text is reused on later ticks, which has to be corrected as well. The branch that sets the plain `EVENT_MUSBOX_PARTICIPATE` text id carries no price and needs nothing.

`PromoEventPanel` spawns this form without arguments, and that keeps working because the new state is private. A test should pin down three things: an unchanged price keeps the same text across ticks, a changed price appears on the next tick with time left, and several changes in a row still give a single font reduction.

@@ -19,9 +19,14 @@
         private TextWidget _goTime;
         
         /// <summary>
-        /// Built on the first tick that has time left, then reused on later ticks.
+        /// Built on the first tick that has time left, then reused until the ticket price changes.
         /// </summary>
         private string _participateByRuby;
+
+        /// <summary>
+        /// The ticket price, as text, that _participateByRuby was built with.
+        /// </summary>
+        private string _participateTicketPrice;
         
         public TournamentMarathonForm() : base() { }
 
@@ -90,14 +95,7 @@
                 
                 hasMsDiff = true;
                 
-                if (String.IsNullOrEmpty(_participateByRuby))
-                {
-                    _participateByRuby = TextManager.Singleton.GetText("EVENT_MUSBOX_PARTICIPATE") + "<br>" + GameData.ticketPrice
-                        + " " + GameRender.GetCurrencyIcon(GameRender.CurrencyType.RUBY, GameRender.IconSize.BIG);
-
-                    // The whole participation text is made 4 smaller in font size.
-                    _participateByRuby = FormattedText.changeFontSize(_participateByRuby, -4);
-                }
+                _refreshParticipateText();
             }
             else
                 _goTime.Visible = false;
@@ -109,5 +107,24 @@
             
             _btnGo.SetState(state);
         }
+
+        /// <summary>
+        /// Rebuilds the participation text when there is none yet, or when the ticket price is no
+        /// longer the one it was built with.
+        /// </summary>
+        private void _refreshParticipateText()
+        {
+            // Read once, so that the remembered price is the one that goes into the text.
+            string ticketPrice = GameData.ticketPrice.ToString();
+            if (!String.IsNullOrEmpty(_participateByRuby) && _participateTicketPrice == ticketPrice)
+                return;
+
+            _participateByRuby = TextManager.Singleton.GetText("EVENT_MUSBOX_PARTICIPATE") + "<br>" + ticketPrice
+                + " " + GameRender.GetCurrencyIcon(GameRender.CurrencyType.RUBY, GameRender.IconSize.BIG);
+
+            // The whole participation text is made 4 smaller in font size.
+            _participateByRuby = FormattedText.changeFontSize(_participateByRuby, -4);
+            _participateTicketPrice = ticketPrice;
+        }
     }
 }
